The three cloning methods of CallLoggerForDwgViewTemplateTreeItemCloner each carry their own copy of the same sequence: log the call, time it, log the return or the exception, rethrow. A correction to that sequence has to be made three times, and a missed copy would make the log inconsistent between filter kinds without any compiler warning. The sequence should exist once, and each method should state only what is specific to it. Log levels, message templates, logged values, their order and the exception that reaches the caller must stay the same. An extra stack frame is acceptable.

Each of the three methods ends in the same block. It writes a debug entry with the method name and the argument text, starts a Stopwatch, calls the matching method on __item0 inside a try, stops the stopwatch and writes a second debug entry with ElapsedMilliseconds. The catch clause writes a warning with the exception and then uses a bare throw. Apart from comments, the only thing that differs between the three blocks is the name of the method called on __item0.

That repetition is the whole problem, because nothing is wrong with what the block does today. The explanatory comments about when timing starts and why the throw is bare stand only in the instance filter copy. The property filter copy refers back to it with "Same log, time and rethrow pattern", and the family filter copy says "Same pattern again". Those summaries describe a relationship that the compiler does not enforce, so a later change to one copy could make them false unnoticed.

I want one private method, CallWithLogging, that owns the sequence, with each public method reduced to a single call to it. The helper needs the method name, the finished argument text, the operation to run and the two tree items. The logger is already a field, so it does not have to be passed.

For the operation, the obvious choice is a parameterless Action with a lambda that captures both tree items. I prefer an Action<TTreeItem, TTreeItem> that receives the method group, for example __item0.ClonePropertyFilterTreeItem, with the items passed separately. This avoids a closure object, and it also avoids a lambda body as one more frame between the helper and the wrapped cloner. The type argument is inferred from the two tree items, so the call sites need no explicit generic arguments. The price is one delegate allocation per call, which is small next to formatting the argument text.

I leave the local arguments functions where they are. Their result depends on the type of the tree items, and the text they build goes straight into the log, so I would rather not touch it while moving the control flow. The helper therefore receives a plain string and knows nothing about how it was made. Folding the formatting in as well would mix two concerns and put the exact wording of the log at risk for little gain.

The order of evaluation deserves care. Today arguments(destinationTreeItem, sourceTreeItem) runs before the first Debug call is entered and outside the try. In the new form it is evaluated while the parameters of CallWithLogging are prepared, which is again before the first Debug call and outside the try. If the string conversion of a tree item throws, the exception still leaves without an entry line and without a warning, as it does now. Timing also still begins after the entry log, so formatting stays out of the elapsed value.

The method group brings one subtle point. Creating a delegate from __item0 needs a non-null receiver, and it now happens before the entry log, whereas the present code first touches __item0 inside the try. The constructor probably rejects a null cloner, which is worth confirming, and the header comment says that the field is set once there. With a non-null cloner the earlier delegate creation has no visible effect.

Take a property filter call that succeeds after 12 ms. The present lines write a debug entry "{MethodName} is called {Arguments}", then a debug entry "{MethodName} returns for {ElapsedTime} ms" with 12 as the elapsed value. Under the new lines the same two templates receive the same values in the same order, because ClonePropertyFilterTreeItem hands its methodName and argument text to the helper, and the helper passes them to the logger unchanged.

Now take a family filter call where the wrapped cloner throws an InvalidOperationException. At present the entry line is written, the return line is skipped, one warning "{MethodName} throws {@Exception}" is written with that exception object, and the bare throw sends the same object to the caller. The new path gives exactly this, since the delegate is invoked inside the try and the catch clause keeps its bare throw. The only difference is that the stack trace contains a frame for CallWithLogging, which matters only to someone comparing traces as text.

One detail of the present code should survive even though it looks incidental. The debug entry for the return is written inside the try, so if the logger itself throws at that point, the catch clause logs a warning and rethrows. Moving that line after the try would arguably be cleaner, but it would change which log entries appear in that case. I keep it inside, because this work is meant to preserve behaviour.

The comments have to follow the code. The remarks on timing, on normal completion and on the bare throw belong with the shared sequence, where they now apply to all three methods. The property filter and family filter summaries should say what each method passes on, rather than point to a pattern in a neighbouring method. The header comment should mention that one helper does the work for all three methods; its description of the logging itself remains correct. The public signatures stay as they are, so callers need no changes.

Tests should pin the observable contract for each of the three methods, with a fake cloner and a recording logger. In the success case, the matching inner method is called exactly once with destination first and source second, and two debug entries appear in order. In the failure case, there is one debug entry followed by one warning, and the caught exception is the same instance that the fake threw. The argument order deserves its own assertion: both delegate parameters have the same type, so swapping them would compile, and the clone would then run in the wrong direction.

@@ -3,8 +3,9 @@
  * unchanged, with logging around each call. Each method first logs the call at debug level,
  * together with a fixed method name and the string form of both arguments. It then times the inner
  * call with a Stopwatch and logs the elapsed milliseconds when the call returns. If the inner call
- * throws, it logs a warning with the exception and rethrows it. The wrapper holds no state except
- * the inner cloner and the logger, which the constructor sets once.
+ * throws, it logs a warning with the exception and rethrows it. One private helper does this for
+ * all three methods. The wrapper holds no state except the inner cloner and the logger, which the
+ * constructor sets once.
  */
 using System;
 using System.Diagnostics;
@@ -59,31 +60,12 @@
 				return builder.ToString();
 			}
 
-			_logger.Debug("{MethodName} is called {Arguments}", methodName, arguments(destinationTreeItem, sourceTreeItem));
-			// Timing starts after the entry log, so building the argument text is not counted in
-			// the elapsed time.
-			Stopwatch stopwatch = Stopwatch.StartNew();
-			try
-			{
-				__item0.CloneInstanceFilterTreeItem(destinationTreeItem, sourceTreeItem);
-				// The stopwatch is stopped and the return is logged only when the inner call
-				// completes normally.
-				stopwatch.Stop();
-				_logger.Debug("{MethodName} returns for {ElapsedTime} ms", methodName, stopwatch.ElapsedMilliseconds);
-
-			}
-			catch (Exception ex)
-			{
-				_logger.Warning("{MethodName} throws {@Exception}", methodName, ex);
-				// A bare throw rethrows the same exception with its original stack trace, so
-				// logging never swallows a failure.
-				throw;
-			}
+			CallWithLogging(methodName, arguments(destinationTreeItem, sourceTreeItem), __item0.CloneInstanceFilterTreeItem, destinationTreeItem, sourceTreeItem);
 		}
 
 		/// <summary>
-		/// Same log, time and rethrow pattern as the instance filter method, applied to property
-		/// filter cloning.
+		/// Passes property filter items to the wrapped cloner, with the logging and timing done by
+		/// <see cref="CallWithLogging{TTreeItem}"/>.
 		/// </summary>
 		public void ClonePropertyFilterTreeItem(PropertyFilterTreeItem destinationTreeItem, PropertyFilterTreeItem sourceTreeItem)
 		{
@@ -96,24 +78,12 @@
 				return builder.ToString();
 			}
 
-			_logger.Debug("{MethodName} is called {Arguments}", methodName, arguments(destinationTreeItem, sourceTreeItem));
-			Stopwatch stopwatch = Stopwatch.StartNew();
-			try
-			{
-				__item0.ClonePropertyFilterTreeItem(destinationTreeItem, sourceTreeItem);
-				stopwatch.Stop();
-				_logger.Debug("{MethodName} returns for {ElapsedTime} ms", methodName, stopwatch.ElapsedMilliseconds);
-
-			}
-			catch (Exception ex)
-			{
-				_logger.Warning("{MethodName} throws {@Exception}", methodName, ex);
-				throw;
-			}
+			CallWithLogging(methodName, arguments(destinationTreeItem, sourceTreeItem), __item0.ClonePropertyFilterTreeItem, destinationTreeItem, sourceTreeItem);
 		}
 
 		/// <summary>
-		/// Same pattern again, for family filter items of any FamilyFilterTreeItemBase subtype.
+		/// Passes family filter items of any FamilyFilterTreeItemBase subtype to the wrapped cloner,
+		/// with the logging and timing done by <see cref="CallWithLogging{TTreeItem}"/>.
 		/// </summary>
 		public void CloneFamilyFilterTreeItem(FamilyFilterTreeItemBase destinationTreeItem, FamilyFilterTreeItemBase sourceTreeItem)
 		{
@@ -126,18 +96,32 @@
 				return builder.ToString();
 			}
 
-			_logger.Debug("{MethodName} is called {Arguments}", methodName, arguments(destinationTreeItem, sourceTreeItem));
+			CallWithLogging(methodName, arguments(destinationTreeItem, sourceTreeItem), __item0.CloneFamilyFilterTreeItem, destinationTreeItem, sourceTreeItem);
+		}
+
+		/// <summary>
+		/// Logs the call, passes both tree items to the given method of the wrapped cloner, and then
+		/// logs either the elapsed time or the exception, which is rethrown.
+		/// </summary>
+		private void CallWithLogging<TTreeItem>(string methodName, string arguments, Action<TTreeItem, TTreeItem> cloneTreeItem, TTreeItem destinationTreeItem, TTreeItem sourceTreeItem)
+		{
+			_logger.Debug("{MethodName} is called {Arguments}", methodName, arguments);
+			// Timing starts after the entry log, and the argument text is already built by the
+			// caller, so neither is counted in the elapsed time.
 			Stopwatch stopwatch = Stopwatch.StartNew();
 			try
 			{
-				__item0.CloneFamilyFilterTreeItem(destinationTreeItem, sourceTreeItem);
+				cloneTreeItem(destinationTreeItem, sourceTreeItem);
+				// The stopwatch is stopped and the return is logged only when the inner call
+				// completes normally.
 				stopwatch.Stop();
 				_logger.Debug("{MethodName} returns for {ElapsedTime} ms", methodName, stopwatch.ElapsedMilliseconds);
-
 			}
 			catch (Exception ex)
 			{
 				_logger.Warning("{MethodName} throws {@Exception}", methodName, ex);
+				// A bare throw rethrows the same exception with its original stack trace, so
+				// logging never swallows a failure.
 				throw;
 			}
 		}
